Disposing a DisposableList stops at the first item whose own Dispose throws, so every disposable item after it is never released. All listed items should get their cleanup even when one fails. The caller should still receive the first exception, unchanged, so that failures are not hidden.

CleanupObjects walks Items from first to last and calls Dispose on each item that implements IDisposable. Nothing stands between that call and the loop, so an exception from one item leaves the method at once and the rest of the list is skipped. For a class whose whole purpose is resource cleanup this is the worst moment to give up: the later items hold whatever they hold until something else releases them, and the exception says nothing about them.

Take a list of A, B and C where B throws an InvalidOperationException. Today A is disposed, B throws, and C is never touched. With the change A is disposed, B's exception is kept, C is disposed, and then B's exception reaches the caller. If C throws as well, the caller still gets B's, which is the same one it gets today. A list where nothing throws behaves as before, and items that are not IDisposable are still skipped.

I considered wrapping the failures in an AggregateException, but that would change the type a caller has to catch, even for a single failure. Swallowing them would hide real problems. Keeping the first one through ExceptionDispatchInfo preserves both the exception object and its original stack trace, which a plain throw of a stored variable would reset. That type needs .NET Framework 4.5 or later, so the target framework still has to be checked. I also keep the order first to last, since reversing it would be a separate decision.

The try covers only the item's Dispose call, not the enumeration. An item that alters Items while being disposed therefore still makes the foreach itself fail, and in that rare case the enumeration error takes the place of any exception kept so far. The public Dispose gets a summary, because the timing of the exception is something a caller can notice. A test should use three items with a throwing middle one and assert that the third is disposed and that the very same exception instance comes out, then repeat with two throwing items and expect the first.

@@ -28,12 +28,22 @@
     private void CleanupObjects()
     {
         // Items that do not implement IDisposable are skipped. The rest are disposed in list
-        // order, first to last.
+        // order, first to last. An item that throws does not stop the ones after it; the first
+        // exception is rethrown once the whole list has been walked.
+        ExceptionDispatchInfo firstFailure = null;
         foreach (object index in Items) {
             IDisposable disposable = index as IDisposable;
-            if (disposable != null)
+            if (disposable == null)
+                continue;
+            try {
                 disposable.Dispose();
+            } catch (Exception ex) {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
+        if (firstFailure != null)
+            firstFailure.Throw();
     }
 
     /// <summary>Dispose the object</summary>
@@ -45,6 +55,10 @@
             CleanupObjects();
     }
 
+    /// <summary>
+    /// Dispose every listed item, even when one of them throws. The first exception reaches the
+    /// caller after the last item has had its turn.
+    /// </summary>
     public void Dispose() {
         Dispose4(true);
         GC.SuppressFinalize(this);
